An item view knows its own StartTime and EndTime as well as the visible range it is drawn against, yet it never says whether the two meet. A style or template that wants to hide, dim or simplify items lying outside the visible range has to repeat that comparison itself.

Please add a read-only bindable property, IsInViewRange, that is true while any part of the item's span falls inside the visible range, edges included. It should follow changes to either range, be current when the item redraws, and handle spans whose end precedes their start. Existing drawing must stay as it is.

The base class already holds everything needed to answer the question. Its constructor binds the item to the parent's view range, and changes to that range or to the item's own StartTime and EndTime all arrive in PropertyChangedCallback. Today that callback does one thing: it passes the change to OnBoundPropertyChanged, which leads on to OnUpdateUI. The relation between the two ranges is never turned into a value, so a trigger in a style has nothing to look at.

Take a visible range of 10 to 20 March. An item from 12 to 14 March and an item from 1 to 5 March both go through the present callback the same way, and neither ends up with a property that tells them apart. With the new value, the first gives true, because 12 is not after 20 and 14 is not before 10. The second gives false, because 5 March is before 10 March.

I make it a read-only dependency property, not a plain getter. A getter that compares four values would be correct when called, but it raises no change notification, so a style trigger on it would go stale as soon as the user scrolls. A writable dependency property would notify, but anyone could then set a local value that contradicts the dates. With the key private, styles can read the result and only this class can write it. The result carries no callback of its own, so writing it starts no extra redraw from here.

The recomputation belongs in the shared static callback and not in OnBoundPropertyChanged. That handler is virtual, and an override is free to skip the base method; GanttTaskItemBar does override it, although it calls the base. Doing the work in the callback makes the value independent of what a subclass does. Doing it before the handler runs also means that an OnUpdateUI reached from there reads the current value, not the one from the previous change. The callback also fires for properties that have no bearing on the answer, such as the schedule, but the cost is a few date comparisons and I don't think filtering on e.Property is worth the extra condition.

The comparison includes both edges. A zero-length item sitting exactly on 20 March in the example counts as in range, which seems right for something drawn as a point. The price is that an item ending exactly at the start of the view also counts, even though it may have no visible width there. I prefer that to dropping a marker at the boundary. DateTime comparison ignores Kind, so the times on both sides have to be expressed in the same zone.

Spans can also be reversed. GanttDependencyLine derives from this class, and a line that connects items backwards in time probably ends up with an EndTime before its StartTime. With StartTime at 25 March and EndTime at 5 March, an unordered test would ask whether 25 March is at or before 20 March and answer false, although the span crosses the whole view. Ordering the two ends first gives 5 to 25 March, and the result is true.

The starting value needs care. The metadata default is false, and a callback only fires when a value really changes, so I also compute the value once at the end of the constructor, after the bindings are in place. An item whose times have not been assigned yet is judged by the default it reports, which for EndTime is a UtcNow moment. When the view jumps, its two ends arrive as separate changes, so the value can pass through an intermediate answer before it settles on the second one. I accept that, since the present redraw also runs once per change.

Tests should pin down an item inside the range, one wholly before it, one wholly after it, and one covering all of it. They should also cover a zero-length item on each edge and a reversed span. One more should move only the view range and check that the value follows, and another should read the property from within OnUpdateUI to confirm that it is already current at that point.

@@ -3,6 +3,8 @@
  * parent's time scale, unit width, view range, row height and work-time schedule. Changes to those
  * values, to the item's own StartTime and EndTime, and to the two correction-blocking flags all go
  * through PropertyChangedCallback to OnBoundPropertyChanged and then to the abstract OnUpdateUI.
+ * The same callback first refreshes the read-only IsInViewRange, which tells styles and templates
+ * whether the item's own time span touches the visible range.
  * Colors follow a separate path: a change to a default stroke, or to a subclass color property
  * wired to ItemSpecificColorsChanged, flips the private ColorsChanged flag, and its callback calls
  * the abstract UpdateColors. A CustomColorBinding is rebuilt against a data source and converter
@@ -70,6 +72,10 @@
             bn = new Binding("WorkTimeSchedule");
             bn.Source = parent;
             SetBinding(WorkTimeScheduleProperty, bn);
+
+            // A bound value equal to its default raises no change callback, so the initial state is
+            // computed here once.
+            UpdateIsInViewRange();
         }
 
         #endregion Constructors
@@ -281,6 +287,21 @@
             "WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartViewItemBase), new PropertyMetadata(null, new PropertyChangedCallback(PropertyChangedCallback)));
 
         /// <summary>
+        /// True while any part of the span between StartTime and EndTime lies between ViewStartTime
+        /// and ViewEndTime, both edges included. Styles and templates can trigger on it, but only
+        /// this class sets it.
+        /// </summary>
+        public bool IsInViewRange
+        {
+            get { return (bool)GetValue(IsInViewRangeProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsInViewRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsInViewRange", typeof(bool), typeof(GanttChartViewItemBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsInViewRangeProperty = IsInViewRangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The value itself carries no meaning and only toggles. It starts as true, so the first
         /// color change sets it to false and the second sets it back to true; each flip is a real
         /// change and calls UpdateColors.
@@ -356,13 +377,33 @@
         #endregion Properties
 
         /// <summary>
-        /// One shared callback for every layout-related property; it hands the change to the
-        /// instance's virtual handler, where e.Property tells which property changed.
+        /// One shared callback for every layout-related property; it refreshes IsInViewRange and
+        /// then hands the change to the instance's virtual handler, where e.Property tells which
+        /// property changed.
         /// </summary>
         internal static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var itemBase = d as GanttChartViewItemBase;
+            // Refreshed first, so that the handler and OnUpdateUI already see the current value.
+            itemBase.UpdateIsInViewRange();
             itemBase.OnBoundPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Compares the item's own span with the visible range. The two ends are put in order
+        /// first, so a span whose EndTime precedes its StartTime is judged the same way.
+        /// </summary>
+        private void UpdateIsInViewRange()
+        {
+            DateTime first = StartTime;
+            DateTime last = EndTime;
+            if (last < first)
+            {
+                first = EndTime;
+                last = StartTime;
+            }
+
+            SetValue(IsInViewRangePropertyKey, first <= ViewEndTime && last >= ViewStartTime);
         }
 
         /// <summary>
